When an addon folder holds several code dlls and one of them fails to load, the addon can still end up half running. Entry points and types from the dlls handled before the bad one are already live, although the addon is reported as having a code load error. Whether that happens depends on the order of the files. An addon's code should go live only once all its dlls have loaded, with all its types registered before any entry point starts. The logged error should also state the underlying causes when types cannot be loaded, so mod authors can act on it.

The loop over an addon's dlls does three jobs at once. For each file other than 0Harmony.dll it loads the assembly, puts every type into HospitalMod.sm_modTypes, and, if the type is an entry point, creates a GameObject, adds the component and calls DontDestroyOnLoad. All of that happens for one file before the next file is looked at. Loading is the step most likely to fail, and starting is the step that is hardest to take back, yet the two are interleaved.

The catch around the loop treats the folder as one unit. It logs the failing path and adds a short "code load error, see log." line for the addon to Database.sm_errors. Nothing in it reverses what the earlier iterations did. So the player is told that the addon's code failed, while part of that code sits on an object that survives every scene change.

Take a folder with A.dll, which contains a type named ModEntryPoint, and B.dll, which is corrupt. If A.dll comes first, the present lines register A's types, create the object and start its component, and only then does B.dll throw. The addon is listed as failed and A keeps running. If B.dll comes first, the exception arrives before A.dll is touched and nothing runs. The same folder gives two different outcomes, decided only by file order.

Under the new lines both orders end the same way. The first loop only collects types into a list local to this addon. When B.dll throws, control goes straight to the catch, so neither the registration loop nor the start loop is reached. sm_modTypes has no entry from A.dll, no GameObject exists for it, and the logged error still names B.dll, because currentAssemblyPath is set from the file being loaded.

The alternative that stays closest to the present shape is to keep the interleaving and clean up in the catch: remember the created objects, destroy them, and take the types out again. I don't want that. An entry point's component has probably run its Awake by then and may have hooked into the game in ways that destroying the object does not reverse. A type that replaced an earlier one of the same short name would also need the old value put back. Not starting is simpler than undoing.

Splitting the work brings a second gain for addons that load perfectly well. Today an entry point in A.dll starts before the types of B.dll are in sm_modTypes, so a lookup by short name during its start-up can miss a type from its own addon. With registration finished for the whole folder before the first start, that lookup finds everything the addon ships, whichever file is handled first.

The order inside each phase stays as it is. AddRange keeps the sequence of files and the sequence of types within a file, so when two types share a short name, the later one still wins, within an addon and across addons. Entry points also start in the same relative order as before. What moves is the log: all "Loaded type" lines of an addon now come before its first "Found entry point" line, and an addon whose dll fails to load prints no "Loaded type" lines at all.

The start phase needs some care with currentAssemblyPath. After the collecting loop it holds the last file, so an exception from an entry point would blame the wrong dll. I set it from type.Assembly.Location before each type is considered. For an assembly loaded with LoadFrom that is normally the same path the file had. If the runtime hands back an identical assembly it has already loaded from elsewhere, it names the file really in use, which is the more useful answer.

This leaves one partial case. If every dll loads but the second of two entry points throws while being added, the first is already running. That is also how it goes today, and the failure is still logged and listed the same way. I leave it alone for the reason I reject clean-up in general: tearing down a component that has already run gives no promise of a clean state. The guarantee is about dlls that fail to load, and it should be read that way.

The other weakness sits in the error text. The message passed to string.Format is e.Message alone. When GetTypes fails because a referenced assembly is missing, the exception is a ReflectionTypeLoadException, and on many runtimes its message only says that some types could not be loaded and points to LoaderExceptions. The log therefore names the dll but not the missing reference, which is the one fact a mod author needs.

For that exception type I append the messages from LoaderExceptions, each on its own line. Suppose three types in B.dll all need the same absent library. Today the log shows only the general sentence after "Error: ". With the new lines it shows that sentence followed by the loader's message about the library, once, because a message already contained in the text is not appended again. The same check avoids repetition on runtimes that already fold the causes into the main message. The array may contain null entries, so those are passed over. Any other exception gives e.Message exactly as now.

The short line added to sm_errors keeps its wording, since it only sends the player to the log. I also leave the 0Harmony.dll exclusion and the test for what counts as an entry point as they are: a type named ModEntryPoint, or a subclass of HospitalMod. That test and the start itself move into two small private methods, which keeps the start loop short at this depth of nesting. No public member changes, and the program's tests that press the title screen's buttons or read the texture label have no contact with this path.

One kind of addon could notice the new order in an unwelcome way: one whose entry point, on starting, prepares something that a later dll in the same folder needs in order to load. It would now fail where it used to work, given a lucky file order. That arrangement already breaks when the files come in the other order, so I accept it. Assemblies that loaded before the failure also stay in the process, since they can't be unloaded singly, but none of their entry points is started by us.

A test should use a folder with one good dll carrying an entry point and one broken dll, and assert that no entry point object exists, that sm_modTypes lacks the good dll's types, and that exactly one short error is added for the addon. It should cover both file orders by naming. A second case wants two good dlls, with an entry point in the first looking up a type from the second while it starts. A third should give a dll with a missing reference and check that the log carries the loader's message once.

@@ -5,7 +5,8 @@
  * the streaming assets folder, each addon folder through LoadAddons, post-processing, then
  * profile, languages, statistics, achievements and full settings. LoadAddons records short
  * per-addon problems in Database.sm_errors, keeps exception text in m_errorMessages, and reports
- * which addons carried a DLC file. Start hooks up the buttons and shows collected mod and save
+ * which addons carried a DLC file. An addon's own code goes live only once every dll in its
+ * folder has loaded. Start hooks up the buttons and shows collected mod and save
  * errors, and Update refreshes the texture label and UI scale every frame.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -86,7 +88,9 @@
     /// <summary>
     /// Walks every subdirectory of StreamingAssets/Addons. For each folder the skip filter lets
     /// through, it validates ModAddon.xml and DLCAddon.xml when present, optionally loads code
-    /// assemblies, and then reads the folder's database files. After all folders, it loads workshop
+    /// assemblies, and then reads the folder's database files. When one of an addon's assemblies
+    /// fails to load, none of that addon's types are registered and none of its entry points are
+    /// started. After all folders, it loads workshop
     /// items, syncs saves, shows collected exception text and sends the DLC list to analytics.
     /// </summary>
     private void LoadAddons()
@@ -167,6 +171,9 @@
                             // Tracks the dll being processed so the error message can name it.
                             string currentAssemblyPath = string.Empty;
 
+                            // Types of all the addon's dlls, in the order they were loaded.
+                            List<Type> addonTypes = new List<Type>();
+
                             try
                             {
                                 foreach (FileInfo fi in files)
@@ -177,37 +184,35 @@
                                     // dll in the folder is.
                                     if (fi.Name != "0Harmony.dll")
                                     {
-                                        Assembly ma = Assembly.LoadFrom(fi.FullName);
-
-                                        foreach (Type type in ma.GetTypes())
-                                        {
-                                            // Types are registered by short name, so a later type
-                                            // with the same name replaces an earlier one, even
-                                            // across addons.
-                                            HospitalMod.sm_modTypes[type.Name] = type;
-
-                                            Debug.Log("Loaded type " + type.FullName + " from " + addonDirPath);
-
-                                            // A type named ModEntryPoint or deriving from
-                                            // HospitalMod is instantiated by adding it as a
-                                            // component to a new GameObject that is kept across
-                                            // scene loads.
-                                            if (type.Name == "ModEntryPoint" || type.IsSubclassOf(typeof(HospitalMod)))
-                                            {
-                                                Debug.Log("Found entry point/Hospital Mod (" + type.FullName + "). Initializing...");
-                                                GameObject go = new GameObject(type.FullName);
-
-                                                go.AddComponent(type);
-
-                                                DontDestroyOnLoad(go);
-                                            }
-                                        }
+                                        // Types are only collected here, so nothing of the addon
+                                        // is live yet if a later dll fails to load.
+                                        addonTypes.AddRange(Assembly.LoadFrom(fi.FullName).GetTypes());
+                                    }
+                                }
+
+                                // Types are registered by short name, so a later type with the
+                                // same name replaces an earlier one, even across addons. All of
+                                // them are registered before the first entry point starts.
+                                foreach (Type type in addonTypes)
+                                {
+                                    HospitalMod.sm_modTypes[type.Name] = type;
+
+                                    Debug.Log("Loaded type " + type.FullName + " from " + addonDirPath);
+                                }
+
+                                foreach (Type type in addonTypes)
+                                {
+                                    currentAssemblyPath = type.Assembly.Location;
+
+                                    if (IsAddonEntryPoint(type))
+                                    {
+                                        StartAddonEntryPoint(type);
                                     }
                                 }
                             }
                             catch (Exception e)
                             {
-                                string error = string.Format("Failed to load assembly {0}. Error: {1}", currentAssemblyPath, e.Message);
+                                string error = string.Format("Failed to load assembly {0}. Error: {1}", currentAssemblyPath, DescribeCodeLoadError(e));
                                 Debug.LogError(error);
                                 string shortError = "\n" + addonDir.Name + " - code load error, see log.";
                                 Database.sm_errors.Add(shortError);
@@ -246,6 +251,28 @@
         }
 
         AnalyticsManager.Instance.CreateEvent("core.DLCsLoaded", "core.DLCs", dlcs);
+    }
+
+    /// <summary>
+    /// An entry point is a type named ModEntryPoint or one deriving from HospitalMod.
+    /// </summary>
+    private bool IsAddonEntryPoint(Type type)
+    {
+        return type.Name == "ModEntryPoint" || type.IsSubclassOf(typeof(HospitalMod));
+    }
+
+    /// <summary>
+    /// Instantiates an entry point by adding it as a component to a new GameObject that is kept
+    /// across scene loads.
+    /// </summary>
+    private void StartAddonEntryPoint(Type type)
+    {
+        Debug.Log("Found entry point/Hospital Mod (" + type.FullName + "). Initializing...");
+        GameObject go = new GameObject(type.FullName);
+
+        go.AddComponent(type);
+
+        DontDestroyOnLoad(go);
     }
 
     /// <summary>
@@ -331,6 +358,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the exception's message. When types could not be loaded, the causes are kept apart
+    /// from that message, so each different one is added on its own line.
+    /// </summary>
+    private string DescribeCodeLoadError(Exception e)
+    {
+        string description = e.Message;
+        ReflectionTypeLoadException typeLoadError = e as ReflectionTypeLoadException;
+
+        if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+        {
+            foreach (Exception cause in typeLoadError.LoaderExceptions)
+            {
+                // One missing reference is often reported again for every type that needs it.
+                if (cause != null && !description.Contains(cause.Message))
+                {
+                    description += "\n" + cause.Message;
+                }
+            }
+        }
+
+        return description;
+    }
+
     void OnGameTestButtonClicked()
     {
         // set current level to null
